Changing the background music is always a hard cut: the playing loop stops mid-note and the next starts at full volume, which is jarring when the arena switches to its battle clip. A caller of PlayLoop should be able to ask, optionally, for the old loop to fade out while the new one fades in over a number of seconds it chooses. Existing calls must keep switching at once, as today. The current clip and the keep-if-playing check should refer to the new loop from the moment it is requested, and a new request during a fade must behave sensibly.

PlayLoop has a single AudioSource for background music, loopSource. When it gets a new clip, it overwrites loopSource.clip, sets loop to true and calls Play. Nothing touches the volume, so whatever was playing ends on that call and the replacement begins at full level. The only refinement on offer is keepIfPlaying, which skips the restart when the same clip is already running. The arena scene calls PlayLoop(battleClip) and so gets exactly this cut. A caller can't soften it from outside either, because the source is private.

The cause is structural: one source plays one clip, so two loops can't overlap. I could fade the source down, swap its clip and fade up again, but that leaves a silent gap in the middle. It also makes loopSource.clip wrong for half of the transition: CurrentClip would still report the old music after a new loop was requested, and keepIfPlaying would compare against the old clip. I would then need a separate record of the pending clip.

A second source avoids both problems. On a fading request I swap the two fields, so loopSource immediately becomes the incoming source and fadingSource holds the outgoing one. CurrentClip and the keepIfPlaying condition can then stay as they are, because both already read loopSource. If the same clip is requested again with keepIfPlaying while it is still fading in, the method returns early and the running fade carries on to full volume. The summary of CurrentClip should say which of the two overlapping loops it means.

The duration fits best as a trailing optional argument, fadeSeconds, defaulting to 0f. PlayLoop(battleClip) still compiles and takes the immediate path, where the volume is set to 1f, the default level of an AudioSource. Zero and negative durations both mean an immediate switch, so the coroutine never divides by zero. I prefer this to a separate fading method, which would have to repeat the keepIfPlaying check and the clip setup.

Take music A playing and a request for B. At present A is gone on that call and B is at full volume, with no way to ask for anything else. With fadeSeconds of 2f, B starts at volume 0 while A is still at 1. Half a second in, B is at 0.25 and A at 0.75, and after two seconds B is at 1 and A is stopped. A request without a duration gives B at volume 1 straight away, which matches today's result.

Interruption is the case that needs care. Suppose C is requested with another two-second fade when B has reached 0.25. There are only two sources, so A has to stop at that point to free one. B then becomes the outgoing loop and must fade from 0.25, not jump to 1 first, so the coroutine reads the outgoing volume at its start and scales from there; one second later B is at 0.125 and C at 0.5. If C is requested without a fade instead, the running fade is cancelled, A is stopped and C takes over B's source, whose volume must go back to 1f or the new music would stay quiet. Going back to A during its own fade-out restarts A from the beginning, which I accept as a simple rule.

I use Time.unscaledDeltaTime so that a paused or slowed game doesn't leave two loops hanging half-mixed. The holder is marked DontDestroyOnLoad, so the coroutine survives a scene change. When the fade ends, the outgoing source is stopped and its clip reference dropped, so the player no longer holds on to music it has finished with. The coroutine clears its own handle before that cleanup so that it doesn't try to stop itself.

A play-mode test should pin down that a plain call leaves the source at volume 1, that CurrentClip is the new clip right after a fading request, and that only the new loop is playing once the duration has passed. It should also cover an immediate request made in the middle of a fade, since that is where a leftover low volume would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Models;
 using UniRx;
@@ -7,14 +8,17 @@
 namespace TelsaFen.MeldaVel.Client.Util
 {
     /// <summary>
-    /// Persistent player: one source for the looping background clip, one for single clips, and
-    /// sound prefabs from Resources/Sounds kept after their first load.
+    /// Persistent player: two sources for the looping background clip, so that one loop can fade
+    /// into the next, one for single clips, and sound prefabs from Resources/Sounds kept after
+    /// their first load.
     /// </summary>
     public class AudioPlayer : MonoBehaviour
     {
         private static AudioPlayer instance;
 
         private AudioSource loopSource;
+        private AudioSource fadingSource;
+        private Coroutine crossfade;
         private AudioSource clipSource;
         private readonly Dictionary<string, GameObject> preloaded = new Dictionary<string, GameObject>();
 
@@ -28,6 +32,7 @@
                     DontDestroyOnLoad(holder);
                     instance = holder.AddComponent<AudioPlayer>();
                     instance.loopSource = holder.AddComponent<AudioSource>();
+                    instance.fadingSource = holder.AddComponent<AudioSource>();
                     instance.clipSource = holder.AddComponent<AudioSource>();
                 }
                 return instance;
@@ -35,7 +40,7 @@
         }
 
         /// <summary>
-        /// The clip of the background loop.
+        /// The clip of the background loop; during a crossfade, the incoming one.
         /// </summary>
         public AudioClip CurrentClip { get { return loopSource.clip; } }
 
@@ -48,15 +53,56 @@
 
         /// <summary>
         /// Replaces the background loop; with keepIfPlaying the same clip already playing goes on
-        /// without a restart.
+        /// without a restart. With a positive fadeSeconds the old loop fades out while the new one
+        /// fades in, otherwise the switch is immediate.
         /// </summary>
-        public void PlayLoop(AudioClip clip, bool keepIfPlaying = false)
+        public void PlayLoop(AudioClip clip, bool keepIfPlaying = false, float fadeSeconds = 0f)
         {
             if (keepIfPlaying && loopSource.clip == clip && loopSource.isPlaying)
                 return;
+            EndCrossfade();
+            if (fadeSeconds > 0f)
+            {
+                var outgoing = loopSource;
+                loopSource = fadingSource;
+                fadingSource = outgoing;
+                loopSource.volume = 0f;
+                crossfade = StartCoroutine(Crossfade(fadeSeconds));
+            }
+            else
+            {
+                loopSource.volume = 1f;
+            }
             loopSource.clip = clip;
             loopSource.loop = true;
             loopSource.Play();
+        }
+
+        private IEnumerator Crossfade(float seconds)
+        {
+            // An interrupted fade-in leaves the outgoing loop below full volume.
+            var startVolume = fadingSource.volume;
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = elapsed / seconds;
+                loopSource.volume = progress;
+                fadingSource.volume = startVolume * (1f - progress);
+                yield return null;
+            }
+            loopSource.volume = 1f;
+            crossfade = null;
+            EndCrossfade();
+        }
+
+        private void EndCrossfade()
+        {
+            if (null != crossfade)
+            {
+                StopCoroutine(crossfade);
+                crossfade = null;
+            }
+            fadingSource.Stop();
+            fadingSource.clip = null;
         }
 
         /// <summary>
